When a stored ear result cannot be read completely, construction fails partway and leaves behind a property factory with some properties already registered, which no caller can dispose. A failed load should leave nothing behind, while successful construction and the exception itself stay as they are.

CtorHelper creates the property factory first and only then asks the value chooser for each starting value, as an argument of each CreateProperty call. Reading and registering are therefore interleaved. With the deserializing constructor, a read can probably fail on damaged or incomplete data, and by then this.propertyFactory exists, is wired to OnPropertyChangedEvent and may already hold properties. The constructor throws, so the caller never receives a reference. The owners of ears release them through Dispose, but here there is no object to call it on.

Take a source that yields the basic value and throws on the HFE value. Under the present lines the factory is constructed, the basic property is registered, and the exception then leaves with both still in place. With the values read up front, the same source throws before the factory is constructed, so there is nothing to release. For a source that yields all three values, the same three properties are registered under the same names, in the same order and with the same values.

I could wrap the registrations in a try block and dispose the factory on failure, but that adds a cleanup path that has to cope with a half-filled factory. Reading everything first removes the state instead of tidying it up, and it needs only three locals. The reads keep their current order, basic, then HFE, then HFE LP, so a source that cares about sequence sees no difference, and whichever read fails first still decides which exception the caller gets.

The helper serves every constructor, so all of them gain the same ordering, although a failing read matters mostly for serialized data. The deserializing constructor's summary should state the guarantee. A test should use an object source that fails on the second value and check that its exception reaches the caller unchanged, and a second test should confirm that a complete source still fills all three values.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Rebuilds an instance from serialized data, reading each value under the same property
-        /// names that Serialize writes.
+        /// names that Serialize writes. If a value cannot be read, the exception reaches the
+        /// caller before any property factory is created, so a failed load leaves nothing to
+        /// dispose.
         /// </summary>
         public QuickSinEar(IObjectSource objectSource)
         {
@@ -95,6 +97,12 @@
         /// </summary>
         private void CtorHelper(IValueChooser<IQuickSinEar> initialValueChooser)
         {
+            // Read every starting value before creating the factory: a read that throws ends the
+            // constructor, and nobody could then dispose a factory that already exists.
+            SignalToNoiseRatio initialBasic = initialValueChooser.Choose(x => x.BasicSNRLossAvg);
+            SignalToNoiseRatio initialHfe = initialValueChooser.Choose(x => x.HfeSNRLossAvg);
+            SignalToNoiseRatio initialHfeLp = initialValueChooser.Choose(x => x.HfeLpSNRLossAvg);
+
             // The factory must exist before any CreateProperty call, and each created property
             // raises this object's change event through it.
             this.propertyFactory = new PropertyFactory<QuickSinEar>(this.OnPropertyChangedEvent);
@@ -103,15 +111,15 @@
             this.propertyFactory.CreateProperty(
                 BasicToNoiseRatioPropertyName,
                 out this.basicProperty,
-                initialValueChooser.Choose(x => x.BasicSNRLossAvg));
+                initialBasic);
             this.propertyFactory.CreateProperty(
                 HfeSignalToNoiseRatioPropertyName,
                 out this.hfeProperty,
-                initialValueChooser.Choose(x => x.HfeSNRLossAvg));
+                initialHfe);
             this.propertyFactory.CreateProperty(
                 HfeLpSignalToNoiseRatioPropertyName,
                 out this.hfeLpProperty,
-                initialValueChooser.Choose(x => x.HfeLpSNRLossAvg));
+                initialHfeLp);
         }
 
         /// <summary>
